The language setup for the Netezza dialect describes its fourteen compound node kinds several times over: once as tag sets, again as a list of names, and again as a name-to-index map. Related counts are typed in by hand as well. Nothing checks that these agree, so a node kind entered in one place and forgotten in another gives a wrong index or a wrong set without any error. Each compound node kind should be described once, and a wrong count should not compile. The resulting setup values must stay exactly as they are today.

CreateLanguageSetup fills a LanguageSetup value with everything the base class needs to know about the Netezza node kinds. Today it does this with four separate literals: compoundSets, descendantsInfo, compoundNames and compoundMap. Three of them repeat the same fourteen compound tags in the same order. The comment above compoundNames admits the dependency, because it says that positions there line up with the indexes in compoundMap. That agreement is kept only by whoever types the lists.

The counts have the same problem. LastNodeType is the literal 17, Init passes the literal 4 to RegisterNonCompoundCount, and every run in descendantsInfo carries its own count, such as the 0x4 after SqlTaggedConstants.Atom. Fourteen compound kinds plus four non-compound kinds make eighteen, and the last of eighteen zero-based positions is 17, so these numbers are all consequences of the lists. Nothing in the code connects them to the lists, though.

Consider what happens when a fifteenth compound kind arrives. It needs a single-tag set placed before the one for Operator, a name, a map entry with the index 14, possibly a place in the closing set, and a new value for LastNodeType. If I forget the map entry, everything still compiles, and the map simply has no index for that name. If I put the name one row too early, the name list and the map disagree, and again nothing complains.

I want one table with one row per compound kind. A row holds the name, the tag, and a flag saying whether the closing set includes that tag. The position of the row is the index. The single-tag sets, the closing set, compoundNames and compoundMap can then all be built from the table in one loop, so they cannot disagree about order or membership.

The flag is needed because the closing set is not the whole table. It holds ten tags and leaves out ExternalTableOptions, DoubleDotIdentifier, SetCatalogStatement and Stat. Its present order is the table order with those four skipped, so collecting the flagged rows as the loop runs reproduces it exactly. A separate literal for this set would be the same kind of second list that I am trying to remove.

For the names I use nameof on the members of NzTaggedConstants instead of string literals. All fourteen names in the present list are spelled exactly like the members used in the sets, so the resulting strings are the same. A misspelled name then becomes a compile error. The name and the tag also stand side by side in one row, so a mismatch between them is easy to spot.

For the counts I prefer two constants, NzCompoundCount and NzNonCompoundCount, to reading lengths at run time. An array creation with a constant size and an initializer of a different length does not compile in C#, so the constant and the table check each other. LastNodeType becomes the constant expression NzCompoundCount + NzNonCompoundCount - 1, which is 14 + 4 - 1, or 17. Init can use NzNonCompoundCount directly, without building any array just to measure it.

The four non-compound tags are also listed twice today, once as single-tag sets and once as the run after SqlTaggedConstants.Atom. Both places use the order Operator, Punctuator, TypeAliasKeyword, Keyword. One atomTags array can therefore serve both uses. Its single-tag sets still come directly after the compound ones, and the closing set still comes last.

For descendantsInfo I keep the flat layout, since the base class presumably reads it as runs of a base tag, a count and that many tags. A small helper, AddDescendants, writes one run and takes the count from the number of tags it receives. The order of the nine runs has to stay, and so do the repeated base tags: SqlTaggedConstants.Stat and SqlTaggedConstants.Compound each start two runs. Merging those runs would be tidier, but it would change the data handed to the base class, and that is not the aim here.

Take OrganizeOn as an example. At present compoundNames[7] is "OrganizeOn" because it is the eighth literal, and compoundMap["OrganizeOn"] is 7 because somebody typed 7. With the table, the row for OrganizeOn is the eighth one, so the loop reaches it with i equal to 7. It writes the name at position 7, maps the name to 7, and makes the set at position 7 hold just that tag. The flag is true, so the tag also joins the closing set, after ExternalTableSameas as before.

ExternalTableOptions shows the other case. Its index is 5 today and stays 5, and it still gets its own single-tag set, but its flag is false and so it stays out of the closing set. In the descendants data, the first run for SqlTaggedConstants.Compound holds the count 4 followed by ExternalTableOptions, DoubleDotIdentifier, SetCatalogStatement and NzTaggedConstants.Compound. AddDescendants receives those four tags and writes the same count and the same tags in the same order.

Initialization order deserves care. Many node classes read NzLanguageServices.InitToken from their own static initializers, and the setup is probably created while Instance is being constructed. For that reason I keep the table and the arrays as locals of CreateLanguageSetup instead of static fields, so they do not depend on which static member is initialized first. The two counts are compile-time constants and therefore have no initialization order at all.

One difference appears only if somebody makes a mistake later. The present map initializer assigns through the indexer, so a repeated name silently overwrites the earlier index. I fill the map with Add, which throws on a duplicate key. A row copied and left unrenamed therefore fails as soon as the setup is built. With the fourteen distinct names of today this never happens.

A test should pin down the values of the setup itself. It should expect nineteen sets, the last of them with ten tags in the present order, and fourteen names whose map index equals their position. LastNodeType should be 17, and the descendants array should have nine runs and 33 integers. Comparing that array element by element with the present literal is worthwhile, because a swapped run would be hard to notice in any other way. The Prefix assignment stays as it is, which matters because the assessment setup for Netezza reads it from Instance.

@@ -1,7 +1,8 @@
 /*
  * Registers Netezza as a SQL dialect whose parent is the Postgres language services. It sets the
  * dialect name, comment syntax and line-end characters, and it describes its extra node kinds
- * through tagged-constant sets, a name list and a name-to-index map. The static constructor
+ * through one table of compound tags, from which the tag sets, the name list and the
+ * name-to-index map are built. The static constructor
  * creates the single Instance and then runs Init. The pretty-printer template is read once and
  * cached, and the printer is reset whenever the language set changes. The enums give the numeric
  * codes for Netezza keywords and type names.
@@ -51,6 +52,10 @@
     LAST = 2,
   }
   public partial class NzLanguageServices: Zenletia.Common.AST.LanguageServices {
+    // These size the tag tables in CreateLanguageSetup, so a table with a missing or extra row
+    // does not compile.
+    const int NzCompoundCount = 14;
+    const int NzNonCompoundCount = 4;
     #region Overrides
     protected override string InitName => "Netezza";
     protected override ImmutableArray<string> InitLineCommentMarks()
@@ -67,113 +72,85 @@
       => new EolFinder(true, true, '\r', '\n', '\u0085', '\u2028', '\u2029');
     [ExcludeFromCodeCoverage]
     static ref LanguageServices.LanguageSetup CreateLanguageSetup([UnscopedRef] out LanguageServices.LanguageSetup setup) {
-      // The first eighteen sets each hold one tag. The last set groups ten of the compound tags
-      // and leaves out ExternalTableOptions, DoubleDotIdentifier, SetCatalogStatement and Stat.
-      int[][] compoundSets = new int[][] {
-        [NzTaggedConstants.DataVersionRetentionTime],
-        [NzTaggedConstants.DistributeOn],
-        [NzTaggedConstants.DistributeOnHash],
-        [NzTaggedConstants.DistributeOnRandom],
-        [NzTaggedConstants.ExternalTableOnClause],
-        [NzTaggedConstants.ExternalTableOptions],
-        [NzTaggedConstants.ExternalTableSameas],
-        [NzTaggedConstants.OrganizeOn],
-        [NzTaggedConstants.OrganizeOnColumn],
-        [NzTaggedConstants.OrganizeOnNone],
-        [NzTaggedConstants.RowSecurity],
-        [NzTaggedConstants.DoubleDotIdentifier],
-        [NzTaggedConstants.SetCatalogStatement],
-        [NzTaggedConstants.Stat],
-        [NzTaggedConstants.Operator],
-        [NzTaggedConstants.Punctuator],
-        [NzTaggedConstants.TypeAliasKeyword],
-        [NzTaggedConstants.Keyword],
-        [
-            NzTaggedConstants.DataVersionRetentionTime,
-            NzTaggedConstants.DistributeOn,
-            NzTaggedConstants.DistributeOnHash,
-            NzTaggedConstants.DistributeOnRandom,
-            NzTaggedConstants.ExternalTableOnClause,
-            NzTaggedConstants.ExternalTableSameas,
-            NzTaggedConstants.OrganizeOn,
-            NzTaggedConstants.OrganizeOnColumn,
-            NzTaggedConstants.OrganizeOnNone,
-            NzTaggedConstants.RowSecurity
-        ],
+      // One row per compound tag. The position of a row is the index of its name and of its
+      // single-tag set. InGroup marks the tags that the last set groups together.
+      (string Name, int Tag, bool InGroup)[] compounds = new (string, int, bool)[NzCompoundCount] {
+        (nameof(NzTaggedConstants.DataVersionRetentionTime), NzTaggedConstants.DataVersionRetentionTime, true),
+        (nameof(NzTaggedConstants.DistributeOn), NzTaggedConstants.DistributeOn, true),
+        (nameof(NzTaggedConstants.DistributeOnHash), NzTaggedConstants.DistributeOnHash, true),
+        (nameof(NzTaggedConstants.DistributeOnRandom), NzTaggedConstants.DistributeOnRandom, true),
+        (nameof(NzTaggedConstants.ExternalTableOnClause), NzTaggedConstants.ExternalTableOnClause, true),
+        (nameof(NzTaggedConstants.ExternalTableOptions), NzTaggedConstants.ExternalTableOptions, false),
+        (nameof(NzTaggedConstants.ExternalTableSameas), NzTaggedConstants.ExternalTableSameas, true),
+        (nameof(NzTaggedConstants.OrganizeOn), NzTaggedConstants.OrganizeOn, true),
+        (nameof(NzTaggedConstants.OrganizeOnColumn), NzTaggedConstants.OrganizeOnColumn, true),
+        (nameof(NzTaggedConstants.OrganizeOnNone), NzTaggedConstants.OrganizeOnNone, true),
+        (nameof(NzTaggedConstants.RowSecurity), NzTaggedConstants.RowSecurity, true),
+        (nameof(NzTaggedConstants.DoubleDotIdentifier), NzTaggedConstants.DoubleDotIdentifier, false),
+        (nameof(NzTaggedConstants.SetCatalogStatement), NzTaggedConstants.SetCatalogStatement, false),
+        (nameof(NzTaggedConstants.Stat), NzTaggedConstants.Stat, false),
       };
-      // Entries read as runs of a base tag, a count and then that many tags. For example, Atom is
-      // followed by 4 and then Operator, Punctuator, TypeAliasKeyword and Keyword. Name is
-      // followed by 1 and then DoubleDotIdentifier.
-      int[] descendantsInfo = new int[] {
-        SqlTaggedConstants.Atom, 0x4,
+      // The non-compound tags; their single-tag sets follow those of the compound tags.
+      int[] atomTags = new int[NzNonCompoundCount] {
         NzTaggedConstants.Operator,
         NzTaggedConstants.Punctuator,
         NzTaggedConstants.TypeAliasKeyword,
         NzTaggedConstants.Keyword,
-        SqlTaggedConstants.TypeAliasKeywordBase, 0x1, NzTaggedConstants.TypeAliasKeyword,
-        SqlTaggedConstants.Keyword, 0x1, NzTaggedConstants.TypeAliasKeyword,
-        SqlTaggedConstants.Compound, 0x4, NzTaggedConstants.ExternalTableOptions,
-        NzTaggedConstants.DoubleDotIdentifier,
-        NzTaggedConstants.SetCatalogStatement,
-        NzTaggedConstants.Compound,
-        SqlTaggedConstants.Name, 0x1, NzTaggedConstants.DoubleDotIdentifier,
-        SqlTaggedConstants.Stat, 0x1, NzTaggedConstants.SetCatalogStatement,
-        PgTaggedConstants.Stat, 0x1, NzTaggedConstants.Stat,
-        SqlTaggedConstants.Stat, 0x1, NzTaggedConstants.Stat,
-        SqlTaggedConstants.Compound, 0x1, NzTaggedConstants.Stat,
       };
-      // Positions here line up with the indexes in compoundMap; for example, "OrganizeOn" is at
-      // position 7 in both.
-      string[] compoundNames = new string[] { 
-        "DataVersionRetentionTime", 
-        "DistributeOn", 
-        "DistributeOnHash", 
-        "DistributeOnRandom", 
-        "ExternalTableOnClause", 
-        "ExternalTableOptions", 
-        "ExternalTableSameas", 
-        "OrganizeOn", 
-        "OrganizeOnColumn", 
-        "OrganizeOnNone", 
-        "RowSecurity",
-        "DoubleDotIdentifier",
-        "SetCatalogStatement", 
-        "Stat", 
-      };
-      Dictionary<string, int> compoundMap = new() { 
-        ["DataVersionRetentionTime"] = 0, 
-        ["DistributeOn"] = 1, 
-        ["DistributeOnHash"] = 2, 
-        ["DistributeOnRandom"] = 3, 
-        ["ExternalTableOnClause"] = 4, 
-        ["ExternalTableOptions"] = 5, 
-        ["ExternalTableSameas"] = 6, 
-        ["OrganizeOn"] = 7, 
-        ["OrganizeOnColumn"] = 8, 
-        ["OrganizeOnNone"] = 9, 
-        ["RowSecurity"] = 10, 
-        ["DoubleDotIdentifier"] = 11, 
-        ["SetCatalogStatement"] = 12, 
-        ["Stat"] = 13, 
-      };
+      List<int> descendantsInfo = new();
+      AddDescendants(descendantsInfo, SqlTaggedConstants.Atom, atomTags);
+      AddDescendants(descendantsInfo, SqlTaggedConstants.TypeAliasKeywordBase, NzTaggedConstants.TypeAliasKeyword);
+      AddDescendants(descendantsInfo, SqlTaggedConstants.Keyword, NzTaggedConstants.TypeAliasKeyword);
+      AddDescendants(descendantsInfo, SqlTaggedConstants.Compound, NzTaggedConstants.ExternalTableOptions,
+        NzTaggedConstants.DoubleDotIdentifier, NzTaggedConstants.SetCatalogStatement, NzTaggedConstants.Compound);
+      AddDescendants(descendantsInfo, SqlTaggedConstants.Name, NzTaggedConstants.DoubleDotIdentifier);
+      AddDescendants(descendantsInfo, SqlTaggedConstants.Stat, NzTaggedConstants.SetCatalogStatement);
+      AddDescendants(descendantsInfo, PgTaggedConstants.Stat, NzTaggedConstants.Stat);
+      AddDescendants(descendantsInfo, SqlTaggedConstants.Stat, NzTaggedConstants.Stat);
+      AddDescendants(descendantsInfo, SqlTaggedConstants.Compound, NzTaggedConstants.Stat);
+      // The sets are one per compound tag, one per non-compound tag and then the grouped tags.
+      List<int[]> compoundSets = new();
+      List<int> groupedTags = new();
+      string[] compoundNames = new string[compounds.Length];
+      Dictionary<string, int> compoundMap = new();
+      for (int i = 0; i < compounds.Length; i++) {
+        (string name, int tag, bool inGroup) = compounds[i];
+        compoundSets.Add([tag]);
+        compoundNames[i] = name;
+        compoundMap.Add(name, i);
+        if (inGroup)
+          groupedTags.Add(tag);
+      }
+      foreach (int tag in atomTags)
+        compoundSets.Add([tag]);
+      compoundSets.Add(groupedTags.ToArray());
         // Clearing setup to default first means any field not assigned below keeps its default
         // value.
         setup = default;
         setup.Parent = PgLanguageServices.Instance;
         setup.Extent = 2;
-        setup.LastNodeType = 17;
-        setup.CompoundSets = compoundSets;
-        setup.DescendantsInfo = descendantsInfo;
+        setup.LastNodeType = NzCompoundCount + NzNonCompoundCount - 1;
+        setup.CompoundSets = compoundSets.ToArray();
+        setup.DescendantsInfo = descendantsInfo.ToArray();
         setup.CompoundNames = compoundNames;
         setup.CompoundMap = compoundMap;
         setup.Prefix = "Nz";
         return ref setup;
     }
+    /// <summary>
+    /// Appends one run to info: the base tag, the number of tags and then the tags themselves.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static void AddDescendants(List<int> info, int baseTag, params int[] tags) {
+      info.Add(baseTag);
+      info.Add(tags.Length);
+      info.AddRange(tags);
+    }
     [ExcludeFromCodeCoverage]
     static Nil Init() {
       // The work is done by this registration; Init returns a default Nil only so that it can run
       // as the initializer of InitToken.
-      RegisterNonCompoundCount(4);
+      RegisterNonCompoundCount(NzNonCompoundCount);
       return default;
     }
     [ExcludeFromCodeCoverage]
